The branch-area query and the detail totals footer in DYAppService say the same things more than once. "type" and "pid" are read by two copies of one expression. The top-level and child filters exclude each other, but only through a repeated check on pid. The footer builds its totals row in two places and carries every amount through a local, a running sum and an assignment. Tidy this so each rule is stated once and a new total cannot be half added. Results must stay the same, including the label-only row for null or empty details.

Convert2BranchAreaDTO starts by pulling "type" and "pid" out of the dictionary with the same conditional: check the key, call ToObject<string>() through dynamic, otherwise use an empty string. Only the key differs, and each key is typed twice, once for the check and once for the read. Nothing is wrong with the result today, but a slip in the literal used for the check would compile cleanly and only show up as a filter that silently does not apply.

The filters after it are harder to read than the rule they carry. The outer test on a non-empty type adds nothing, because the inner test already demands that type equals "1". The inner test also requires an empty pid, and the next block requires a non-empty pid, so at most one filter can ever run. That exclusivity is the actual rule, yet it has to be worked out from two separate conditions and is explained in two separate comments.

Putting pid first with an else-if for type "1" says it directly. With type "1" and pid "02", the present lines skip the top-level filter because pid is not empty, then keep the areas whose parent is "02"; the new lines go straight into the pid branch and keep the same areas. With type "1" and no pid, both keep areas whose parent is null or empty. With type "2" and no pid, neither adds a filter. If ToObject<string>() hands back null for type, "1".Equals(type) is simply false, so dropping the outer emptiness test is safe.

For the parameters I want one small private static method that takes the dictionary and a key. It keeps the exact expression, including the dynamic call, because the values probably arrive as JSON tokens and I have no reason to narrow what is accepted. A cast to a concrete token type would be tidier, but it could reject an object that works now. Type is still read before pid, so a value that lacks ToObject<string>() fails at the same point as before. DYNewAppService derives from DYAppService, so I keep the method private and give it a name specific to area queries; since the class is partial, it still has to be checked that no other part declares the same name.

GetFooterDTO has the larger repetition. Each of the six amounts appears as a local, as an accumulation in the loop and as an assignment on the row. Adding a seventh means three coordinated lines, and forgetting the last one leaves a total that is computed and then dropped without any warning. The row itself is also created and labelled twice: once after the loop, and once in a fallback that notices the list is still empty.

The row exists in every case, so I create and label it once up front and fill in the amounts only when there are details. Each amount then becomes one assignment from details.Sum. The locals are decimal? and are assigned straight to the row, and the fields are read with ?? 0, so these are nullable decimals and the nullable Sum overload fits. That overload skips nulls and returns zero when every value is null, which is what the ?? 0 accumulation produces.

Take two details with real_qty 3 and null, and sub_amt 10.5 and 4.5. The present loop gives real_qty 3 and sub_amt 15.0, and the sums give the same. If send_qty is null on both, the loop yields 0 rather than null, and Sum yields 0 as well. For an empty list the present code skips the sums and the fallback adds a row holding only "合计". I keep the guard on null and Count for exactly this reason: calling Sum on an empty list would put zeros on that row, where today the amounts are left as the DTO's constructor leaves them.

The cost is that the list is walked six times instead of once. It is an in-memory List and the work per item is one addition, so I accept that for the shorter code. Keeping the loop and accumulating directly on the row would avoid the extra passes, but the amounts would first need setting to zero, which brings back two lines per field. I also considered a helper that takes a getter and a setter per amount, and it would be heavier than the six plain assignments it replaces.

The header comment speaks of two methods, which stops being accurate once the parameter reader exists, so it should speak of the two overrides. Tests should pin the filter combinations: type "1" alone, pid alone, both together, another type alone, and neither. For the footer they should cover a mix of null and non-null amounts, an amount that is null on every line and must total 0, and null and empty lists, each giving one labelled row whose amounts are not set.

@@ -2,7 +2,7 @@
  * Turns a branch-area query into a list of area DTOs, filtered by the "type" and "pid" request
  * parameters, and builds a one-row totals footer for detail lines. Each parameter is read by
  * calling ToObject<string>() dynamically, so a missing key becomes an empty string. The two
- * methods share no state.
+ * overrides share no state.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -17,22 +17,17 @@
     {
         public override List<BranchAreaDTO> Convert2BranchAreaDTO(IQueryable<t_bd_branch_area> query, Dictionary<string, object> queryParams)
         {
-            string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
-            string pid = queryParams.ContainsKey("pid") ? ((dynamic)queryParams["pid"]).ToObject<string>() : "";
-            if (!string.IsNullOrEmpty(type))
-            {
-                // When type is "1" and no pid is given, only top-level areas (empty or null
-                // parent) are kept; any other type value adds no filter.
-                if ("1".Equals(type) && string.IsNullOrEmpty(pid))
-                {
-                    query = query.Where(p => p.branch_cls_parent == null || p.branch_cls_parent == "");
-                }
-            }
-            // A pid filters to its direct children whatever the type is, and it also stops the
-            // top-level filter above from running.
+            string type = ReadAreaQueryParam(queryParams, "type");
+            string pid = ReadAreaQueryParam(queryParams, "pid");
+            // A pid filters to its direct children whatever the type is. Without a pid, type "1"
+            // keeps only top-level areas (empty or null parent); any other type adds no filter.
             if (!string.IsNullOrEmpty(pid))
             {
                 query = query.Where(p => p.branch_cls_parent == pid);
+            }
+            else if ("1".Equals(type))
+            {
+                query = query.Where(p => p.branch_cls_parent == null || p.branch_cls_parent == "");
             }
             var tempResult = query.Distinct().Select(c => new BranchAreaDTO
             {
@@ -43,46 +38,29 @@
             return tempResult.ToList();
         }
 
+        // A missing key reads as an empty string.
+        private static string ReadAreaQueryParam(Dictionary<string, object> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? ((dynamic)queryParams[key]).ToObject<string>() : "";
+        }
+
 
         public override List<DYDetailDTO> GetFooterDTO(List<DYDetailDTO> details)
         {
-            var footerList = new List<DYDetailDTO>(); //合计区
-            // A null or empty list skips the sums, and the block below then adds a totals row that
-            // has only its label, so the result always holds exactly one row.
+            var totalDetail = new DYDetailDTO(); //合计行
+            totalDetail.item_no = "合计";
+            // A null or empty list skips the sums, so its totals row has only the label.
             if (details != null && details.Count > 0)
             {
-                decimal? large_qty = 0;
-                decimal? real_qty = 0;
-                decimal? send_qty = 0;
-                decimal? sub_amt = 0;
-                decimal? sale_total = 0;
-                decimal? tax_amt = 0;
-                foreach (var temp in details)
-                {
-                    // Null fields count as zero, so the totals are never null after the loop.
-                    large_qty += temp.large_qty ?? 0;
-                    real_qty += temp.real_qty ?? 0;
-                    send_qty += temp.send_qty ?? 0;
-                    sub_amt += temp.sub_amt ?? 0;
-                    sale_total += temp.sale_total ?? 0;
-                    tax_amt += temp.tax_amt ?? 0;
-                }
-                var totalDetail = new DYDetailDTO(); //合计行
-                totalDetail.item_no = "合计";
-                totalDetail.large_qty = large_qty;
-                totalDetail.real_qty = real_qty;
-                totalDetail.send_qty = send_qty;
-                totalDetail.sub_amt = sub_amt;
-                totalDetail.sale_total = sale_total;
-                totalDetail.tax_amt = tax_amt;
-                footerList.Add(totalDetail);
+                // Sum skips null fields and gives zero when all are null, so no total is null.
+                totalDetail.large_qty = details.Sum(d => d.large_qty);
+                totalDetail.real_qty = details.Sum(d => d.real_qty);
+                totalDetail.send_qty = details.Sum(d => d.send_qty);
+                totalDetail.sub_amt = details.Sum(d => d.sub_amt);
+                totalDetail.sale_total = details.Sum(d => d.sale_total);
+                totalDetail.tax_amt = details.Sum(d => d.tax_amt);
             }
-            if (footerList.Count == 0) {
-                var totalDetail = new DYDetailDTO(); //合计行
-                totalDetail.item_no = "合计";
-                footerList.Add(totalDetail);
-            }
-            return footerList;
+            return new List<DYDetailDTO> { totalDetail }; //合计区
         }
 
     }
